On a noisy or slow RS-485 line, one lost or late Modbus reply during the online check is enough to call the device offline. Every read, write and attribute call then fails with a device-offline error, even though the device is there and answers the next request. There is no way to ask the serial communication to try the check again before giving up. I want a per-device setting, OnlineCheckAttempts, that allows the online check to be repeated a few times with a short pause between tries. Its default must keep today's single-try behaviour.

Every public operation on this serial device starts with the private CheckIsOnline(parameters). That method borrows a port from the pool and builds an RTU master with ModbusReadTimeout. It reads the online-check parameters, or the first parameter when no OnlineCheckService exists, and then the conflict parameters. Any exception becomes Offline. WriteParameters, UpdateParameters and the other callers turn Offline into DeviceOfflineException. The public CheckIsOnline() uses the same path, so the status shown for the device follows the same rule.

The weakness is that a single timed-out frame is treated exactly like an absent device. On RTU a reply can arrive just after the read timeout, which is 150 ms by default when the setting is empty. It can also be corrupted by line noise. Either way the whole operation fails, even though an immediate second request would very likely succeed. Raising the global timeout is the only lever today, and it slows every read for every device.

I want a per-device attempt count. I store it in a plain private field with a public OnlineCheckAttempts property, and I do not mark it as a DataMember. Adding a DataMember would change what gets serialized, and saved projects may rely on that format. Deserialization with DataContract skips field initializers, so a restored instance has 0 in the field even though the initializer says 1. For that reason the getter returns Math.Max(1, field). Zero, negative and deserialized values all mean a single attempt, and the default of 1 keeps today's behaviour exactly.

The retry belongs in one place. I rename the current body to CheckIsOnlineOnce without changing what it does. The name CheckIsOnline with the same signature becomes a small loop that calls CheckIsOnlineOnce until the result is not Offline or the attempts run out. All six operations and the public CheckIsOnline() already call CheckIsOnline(parameters), so they pick up the retry without being touched. I considered a retry around each individual Modbus read inside the check instead. That would mean touching CheckOnlineParameters and CheckConflictParameters separately. It would also mix partial hashes from different tries into hashList, so retrying the whole single attempt is cleaner.

Only Offline is retried. OnlineUnmanaged is success. OnlineConflict means the device answered but something else shares its settings, and a retry will not change that. Each attempt borrows and releases its own port connection, so other users of the pool can get in between tries, which is fine. IdentityHash is assigned only inside a passing attempt. A failed try therefore leaves whatever hash an earlier success produced, the same as today.

Between tries I wait ModbusReadTimeout milliseconds so a late reply from the previous request has time to arrive before the next frame goes out. Two details matter here because the old method promised never to throw. ModbusReadTimeout throws from int.Parse when the setting is not numeric. In that case every attempt already ends Offline, because the property is read inside the single attempt's try block. So I wrap the delay and return the current status, which is Offline, if it fails. A setting of -1 would make Task.Delay wait forever, and other negative values make it throw. I clamp the pause with Math.Max(0, …), so -1 gives no pause at all.

Here are two examples with an empty timeout setting. Take a device whose first online read times out and whose second read answers correctly. Today, with its single attempt, WriteParameters gets Offline and throws DeviceOfflineException. With OnlineCheckAttempts set to 3, the first attempt gives Offline, the code pauses 150 ms, the second attempt gives OnlineUnmanaged, and the write proceeds. Now take a device that is really unplugged with OnlineCheckAttempts at 3. It costs three checks and two 150 ms pauses before the same DeviceOfflineException. That is the price of opting in, and the default of 1 never pays it.

The rebind constructor builds a new instance from an existing one and new port settings. It should carry the option over, so I copy communication.OnlineCheckAttempts there. The property is public and has a setter, so the first constructor and DeviceCommunicationFactory need no change. Existing callers that construct the device and call UpdateParameters keep working unchanged.

CheckIsAutoDetected keeps its own single pass. It probes addresses that usually have nothing behind them, and retrying there would multiply scan time for no benefit. I say so in its summary. The WriteParameters summary says CheckIsOnline takes and releases its own connection, and that now happens once per attempt, so I correct that sentence too. The old CheckIsOnline summary moves to CheckIsOnlineOnce, and the loop gets its own description.

Tests should pin down several things. The default and any value below 1 perform one check, so an offline device is reported after a single pass. A value of 2 lets a device that fails once and then answers be reported OnlineUnmanaged. A conflict result is returned on the first attempt without a retry. A device rebound through the second constructor keeps its OnlineCheckAttempts value.

@@ -55,6 +55,23 @@
                 : int.Parse(Settings.Default.ModbusReadWriteTimeout);
 
         /// <summary>
+        /// Not a data member, so it is not kept when the device is serialized. A deserialized
+        /// instance starts with 0 here, which OnlineCheckAttempts treats as a single attempt.
+        /// </summary>
+        private int _onlineCheckAttempts = 1;
+
+        /// <summary>
+        /// How many times the online check is tried before the device counts as offline. Only an
+        /// Offline result is retried; OnlineUnmanaged and OnlineConflict are returned at once.
+        /// Values below 1 count as 1, and the default of 1 keeps a single try.
+        /// </summary>
+        public int OnlineCheckAttempts
+        {
+            get => Math.Max(1, _onlineCheckAttempts);
+            set => _onlineCheckAttempts = value;
+        }
+
+        /// <summary>
         /// The display name is "address (port)". For example, address 5 on COM3 gives "5 (COM3)".
         /// </summary>
         public DeviceModbusSerialCommunication(byte address, string version, Bitmap onlineImage, Bitmap offlineImage,
@@ -92,6 +109,7 @@
             _dataBits = settings.DataBits;
             _stopBits = settings.StopBits;
             _serialPort = settings.SerialPort;
+            OnlineCheckAttempts = communication.OnlineCheckAttempts;
         }
 
         public override ICommunicationSettings GetCommunicationSettings()
@@ -108,7 +126,8 @@
         /// Returns Offline without opening the port unless there is at least one auto-discover
         /// parameter and at least one version-info parameter. Both need communication parameters
         /// and one of the three access rights. The version parameters are only checked for presence
-        /// and are never read. This method never returns OnlineConflict.
+        /// and are never read. This method never returns OnlineConflict. It ignores
+        /// OnlineCheckAttempts, so each auto-discover parameter is read only once.
         /// </summary>
         public override async Task<DeviceOnlineStatus> CheckIsAutoDetected()
         {
@@ -153,8 +172,9 @@
         }
 
         /// <summary>
-        /// CheckIsOnline takes and releases its own port connection. This call then borrows the
-        /// port again for the write. Conflict raises DeviceConflictException, and any other
+        /// CheckIsOnline takes and releases its own port connection on every attempt, up to
+        /// OnlineCheckAttempts. This call then borrows the port again for the write. Conflict
+        /// raises DeviceConflictException, and any other
         /// non-online status raises DeviceOfflineException.
         /// </summary>
         public override async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
@@ -358,11 +378,43 @@
         }
 
         /// <summary>
-        /// This never throws. Any failure, including failing to get the port, gives Offline, but
-        /// only failures after the port is obtained are logged. IdentityHash is assigned only when
-        /// the online check passes.
+        /// Repeats the single check up to OnlineCheckAttempts times while it gives Offline, pausing
+        /// ModbusReadTimeout milliseconds between tries so a late reply can clear the line. This
+        /// never throws.
         /// </summary>
         private async Task<DeviceOnlineStatus> CheckIsOnline(IEnumerable<Parameter> parameters)
+        {
+            var attempts = OnlineCheckAttempts;
+            var status = DeviceOnlineStatus.Offline;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    try
+                    {
+                        await Task.Delay(Math.Max(0, ModbusReadTimeout));
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable timeout setting makes every attempt Offline anyway.
+                        return status;
+                    }
+                }
+                status = await CheckIsOnlineOnce(parameters);
+                if (status != DeviceOnlineStatus.Offline)
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// One attempt. This never throws. Any failure, including failing to get the port, gives
+        /// Offline, but only failures after the port is obtained are logged. IdentityHash is
+        /// assigned only when the online check passes.
+        /// </summary>
+        private async Task<DeviceOnlineStatus> CheckIsOnlineOnce(IEnumerable<Parameter> parameters)
         {
             try
             {
